A Verlet joint can only be configured from script today. Its connected body, an explicit body for this end and both anchors cannot be set in the Unity inspector, so every joint in a scene needs setup code. These settings should be editable in the inspector, saved with the scene, and applied when the joint is enabled.

The component keeps its bodies in the private fields `_thisBody` and `_connectedBody`. The anchors exist only inside the internal joint, reached through the `anchor` and `connectedAnchor` properties. None of this is serialized, so Unity shows nothing in the inspector and saves nothing with the scene. `OnEnable` only pushes the default body into `internalJoint.thisBody`. A joint placed in a scene therefore starts with no connected body until some script sets it. Gameplay code reads `GetComponent<VerletJoint>().connectedBody` and calls `AddForce` on it, so that setup is needed today.

I want to mark `_thisBody` and `_connectedBody` with `[SerializeField]`. I also want two serialized `Vector2` fields, `_anchor` and `_connectedAnchor`, that the anchor setters keep in step with the internal joint. `OnEnable` then pushes the stored values through the existing properties: `connectedBody = _connectedBody`, `anchor = _anchor`, `connectedAnchor = _connectedAnchor`. Routing through the setters reuses their `internalObj` lookup and the `UpdateAnchor`/`UpdateConnectedAnchor` calls, so nothing is duplicated. Another option is to copy the values into the new internal joint inside the `internalJoint` getter. I reject it because the bodies may not exist yet at that point, and it would skip the update calls. The anchor getters still read from the internal joint, so callers see the same values as before.

A serialized `_thisBody` also fits the "defaults to the VerletBody on this object" rule. The getter falls back to `GetComponent` only while the field is empty, and `OnEnable` already reads `thisBody`. Anchors set from script before or after enabling also update the fields, so re-enabling replays the latest values. A value written straight into `internalJoint.anchor` would be replaced on the next enable. A subclass that sets non-zero anchors in `CreateInternalJoint` would see them reset to the field default of zero. That default probably matches the internal joint's own default, but it still has to be checked.

For example, say a connected body is assigned in the inspector. Today it is lost at runtime, `connectedBody` returns null and the `AddForce` call throws. With the new fields the joint connects on enable. A test should enable a joint with the serialized values set and check that `internalJoint.connectedBody` and `internalJoint.anchor` match them.

@@ -27,6 +27,7 @@
 
         protected abstract VerletJointInternal CreateInternalJoint();
 
+        [SerializeField]
         VerletBody _thisBody;
         /// <summary>
         /// Defaults to the VerletBody on this object.
@@ -48,6 +49,7 @@
             }
         }
 
+        [SerializeField]
         VerletBody _connectedBody;
         public VerletBody connectedBody
         {
@@ -59,11 +61,17 @@
             }
         }
 
+        [SerializeField]
+        Vector2 _anchor;
+        [SerializeField]
+        Vector2 _connectedAnchor;
+
         public Vector2 anchor
         {
             get { return internalJoint.anchor; }
             set
             {
+                _anchor = value;
                 internalJoint.anchor = value;
                 internalJoint.UpdateAnchor();
             }
@@ -74,6 +82,7 @@
             get { return internalJoint.connectedAnchor; }
             set
             {
+                _connectedAnchor = value;
                 internalJoint.connectedAnchor = value;
                 internalJoint.UpdateConnectedAnchor();
             }
@@ -83,6 +92,10 @@
         {
             // Picks up the default body, which may have been added after this component.
             internalJoint.thisBody = thisBody ? thisBody.internalObj : null;
+            // Applies the serialized settings, so joints can be configured in the inspector.
+            connectedBody = _connectedBody;
+            anchor = _anchor;
+            connectedAnchor = _connectedAnchor;
             internalJoint.enabled = true;
             system = VerletPhysicsSystem.instance;
             system.internalSystem.AddJoint(internalJoint);
